Automatic view range selection settles for the smallest range that holds the curves, so a curve can end up touching the top or bottom edge of the plot, where it is hard to read. Callers should be able to ask for a minimum amount of free space above and below the data. Asking for it must never hide data, and existing callers must get exactly the ranges they get today.

GetViewRange takes the graphs, keepView and growOnly, and nothing else. Its documentation says it prefers the smallest range, and the supported ranges are sorted so that downsizing finds the smallest possible fit first. That is a good rule for resolution, but it treats a curve lying exactly on a limit as being as good as one with space around it. A caller that wants some air around the curve has no way to say so, and adjusting the result afterwards would probably yield a range that is not one of the supported ones.

The natural spot for the wish is between sorting the supported ranges and searching for the best candidate. If the extremes are widened there by the requested amount, the search below can stay as it is and simply sees slightly larger data. Extremes already offers UpdateMinimumMaximum, so no second set of limits has to be carried through the selection. I prefer this to stretching the chosen range, because the result should still come from the supported set.

Widening unconditionally has a catch. When no supported range can hold the widened data, the unmet headroom counts as if it were data outside the view, and with a large request that could tip the choice towards a range that cuts the real curve. So I apply the headroom only when at least one supported range holds the widened interval at both ends, and otherwise leave the extremes alone. The cost is that it is all or nothing: space available at only one end is not pursued. The check looks at every supported range, including short ones that growOnly may rule out later, which I accept for simplicity.

Take supported ranges 0 to 900 and 0 to 1400 and curves spanning 100 to 890. Today the smallest fit is 0 to 900, leaving 10 at the top. With a headroom of 50 the wanted interval becomes 50 to 940, which only 0 to 1400 holds, so that range is chosen. If the curves span 20 to 890 instead, the wanted interval is -30 to 940, neither range holds it, and the selection runs on 20 to 890 just as it does now.

The three-argument form has to stay, since the print code calls it with false for both flags; it passes a headroom of zero, which skips the widening entirely. A negative value is skipped in the same way. Callers of the new form should know that a fixed user selection is still returned untouched, and that a current range without enough space may be replaced even with keepView set, so both belong in its documentation. Tests should pin down the two examples above, equal results from the old form and a zero headroom, a curve whose widened interval lands exactly on a range's limits, which counts as fitting, and a fixed selection with headroom requested.

@@ -46,6 +46,28 @@
         /// </returns>
         public static ViewRangeSpecification GetViewRange(List<Graph> graphs, bool keepView, bool growOnly)
         {
+            return GetViewRange(graphs, keepView, growOnly, 0);
+        }
+
+        /// <summary>
+        /// Get a suitable common view range that also leaves free space above and below the data.
+        /// A fixed user selection is returned as it is, whatever the headroom.
+        /// </summary>
+        /// <param name="graphs">
+        /// A list of visible graphs to find a suitable view range for.
+        /// </param>
+        /// <param name="keepView">
+        /// As above, but a current view range that lacks the headroom may be replaced.
+        /// </param>
+        /// <param name="growOnly">
+        /// If true, the returned specification must not get smaller.
+        /// </param>
+        /// <param name="headroom">
+        /// Free space wanted at each end, in the same unit as the view range limits. It is ignored if it
+        /// is not positive, or if no supported view range can give it at both ends.
+        /// </param>
+        public static ViewRangeSpecification GetViewRange(List<Graph> graphs, bool keepView, bool growOnly, int headroom)
+        {
             // A null or empty list throws an exception instead of returning a default.
             if ((graphs == null) || (graphs.Count == 0))
             {
@@ -79,6 +101,15 @@
                 // 1 - Downsizing will first find the smallest possible fit, 
                 // 2 - Upsizing works better even if the data do more or less not fit.
                 SortByLengthAndMin(supportedViewRanges);
+
+                // Ask for headroom only if a supported range can give it at both ends. Otherwise the unmet
+                // headroom would count as data outside the view and could favour a range that cuts the curve.
+                var wantedMin = extremes.Min - headroom;
+                var wantedMax = extremes.Max + headroom;
+                if ((headroom > 0) && supportedViewRanges.Exists(range => (range.Min <= wantedMin) && (range.Max >= wantedMax)))
+                {
+                    extremes.UpdateMinimumMaximum(wantedMin, wantedMax);
+                }
                 
                 ViewRangeSpecification bestCandidate = null;
                 // -short.MaxValue marks "no rating yet". Ratings are sums of non-negative amounts,
